When a recording runs past the end of a fixed time axis, the new page starts exactly at the current time, so everything just recorded vanishes. Let users of FixedTimeAxis choose how much earlier time stays visible on the new page, as a share of the page or a fixed duration, always leaving room to record. The default stays no overlap, forced resets and steps back in time still start at the given time, and copies of the axis keep the choice. It need not be saved. LastPosition must also be right after a page turn; today it keeps the old time.

The axis shows a fixed window and lets the recording run through it. AdvanceReference has two outcomes. If the time lies inside the window, it draws the stretch from cursorPos to timeRef. If the time is greater than YTicks, less than XTicks, or the caller forces a reset, it sets the reference one span past timeRef, so the window starts at timeRef itself. At that moment nothing recorded before timeRef is left on the screen.

That is awkward for anyone watching a signal. An event that happens just before the right edge disappears as soon as the edge is crossed, and the new page opens with the cursor at its very left and no context. The place where the page start is chosen is a single expression, so the need is simply for that expression to take an overlap into account.

There is a second weakness in the same branch. The drawing path stores timeRef in cursorPos, and its comment says why: the next call has to start where this one ended. The page-turning path never does so. After a turn, LastPosition therefore still returns the time of the last ordinary advance, and the next ordinary advance builds its range from a point that lies before the window. An overlap makes this matter more, because the cursor now sits in the middle of redrawn content, so both belong in one piece of work.

Take a span of 60 seconds, a window from 12:00:00 to 12:01:00, a cursor at 12:00:59.5 and a call with 12:01:00.5. Today the window becomes 12:01:00.5 to 12:02:00.5 and cursorPos stays at 12:00:59.5. A following call with 12:01:01.5 draws the range 12:00:59.5 to 12:01:01.5, whose beginning is one second left of the page, probably a negative pixel.

With an overlap factor of 0.25 the same call computes 15 seconds of overlap. The window becomes 12:00:45.5 to 12:01:45.5 and the cursor is 12:01:00.5, a quarter of the way in. The following call draws only 12:01:00.5 to 12:01:01.5. With the default of no overlap the window is 12:01:00.5 to 12:02:00.5 exactly as now, and only the cursor differs from today's behaviour.

I put the setting into a small options class of its own, PageTurnOptions, rather than into AxisZoomButtonOptions. Those options describe buttons, they are written to XML and the registry, and the properties tab builds a fresh instance from its controls and assigns a clone of it to the axis. An overlap stored there would be reset each time the tab is applied, and it would touch a stored format. Keeping it separate leaves saved data alone; the price is that the overlap is not persisted, which the task accepts.

The overlap can be a factor or a fixed step, which fits how the properties tab already offers absolute and relative panning. A positive OverlapStep wins; otherwise OverlapFactor applies. Both are turned into ticks by GetOverlapTicks from the span in force when the page turns, so a zoomed or dynamically changed span gives an overlap that suits it without any extra bookkeeping.

The overlap needs an upper limit. If it equalled the whole span, the new window would end at timeRef, and the next larger time would turn the page again, with a full layout and redraw each time. I cap it at nine tenths of the span. The factor is checked when it is set and throws outside 0 to 0.9, and the comparison is phrased so that NaN is refused as well. A fixed step cannot be judged when set, because the span is not known then, so it is capped on use: a step of 30 seconds on a 20 second span gives 18 seconds.

Which turns should keep an overlap? A forced reset asks for a fresh page, so it starts at timeRef as today. A jump back in time does not continue what was on the screen, so it starts there too. For the backward case I compare timeRef with cursorPos rather than with XTicks, and the dynamic range is the reason.

UpdateDynamicRange changes the span but does not set a reference. If the span shrinks from 60 to 20 seconds while the reference is 12:01:00, the window probably begins at 12:00:40. A recording that moves from 12:00:29.5 to 12:00:30 is then less than XTicks although time runs forward. Comparing with the cursor recognises this as a forward move, and a factor of 0.25 gives a page from 12:00:25 to 12:00:45. A test against XTicks would drop the history for no good reason.

The order inside the turn matters. The page start is computed first, because it needs the old cursor to tell the direction. Then cursorPos takes timeRef, and only then do layout and redraw run, so any graph that reads LastPosition while redrawing sees the new time. The cursor is also updated when layout is null, since the page has moved in that case too. Whether the dynamic scales read LastPosition still has to be checked, but a current value should serve them better than a stale one.

I split AdvanceReference into the decision, the page turn, the redraw and the drawing of a new stretch. The redraw still asks each visible graph for its whole content with -1 and invalidates the axis controls, and the stretch drawing keeps its pixel comparison and the signal bar refresh. The rule that the reference lies one span past the page start moves into one helper, which the constructor uses as well: there cursorPos holds the scale's old reference, so passing it gives the same sum as before. A time that is earlier than the cursor but still inside the window is drawn as it is today, with its ends reversed; that is a separate question and I leave it alone.

Clone says that only the zoom button options are copied beyond the scale, which would become untrue. The overlap is a user's choice in the same way, so the copy gets its own clone of the options and changing one axis does not affect the other. The property refuses null, because the turn relies on the options being there.

Tests should pin the default window of timeRef to timeRef plus span, and that LastPosition equals timeRef after a turn. With an overlap they should cover a forward turn, a forced reset, a backward jump, and a shrunken span with time running forward. For the options alone, they should check that the step takes precedence, that a step longer than the span is capped, that factors such as -0.1, 0.95 and NaN throw, and that a clone is independent. One more useful case feeds steadily rising times and confirms that a factor of 0.9 does not turn the page on the next small step.

@@ -137,14 +137,93 @@
 
 
   /// <summary>
-  /// This class defines a x-axis with graphs
+  /// Options for turning the page of a fixed time axis. The page is turned when the recording
+  /// leaves the visible window. The overlap is the time before the cursor that stays visible on
+  /// the new page.
+  /// </summary>
+  [Serializable]
+  public class PageTurnOptions
+  {
+    /// <summary>
+    /// Largest share of a page the overlap may take. The rest is left for recording, so a page is
+    /// not full again right after it was turned.
+    /// </summary>
+    public const double MaxOverlapFactor = 0.9;
+
+    /// <summary>
+    /// Fixed duration of the overlap. Zero or negative means OverlapFactor is used instead.
+    /// </summary>
+    public TimeSpan OverlapStep;
+
+    private double overlapFactor;
+
+    /// <summary>
+    /// Overlap as a share of the page, from 0 to MaxOverlapFactor.
+    /// </summary>
+    public double OverlapFactor
+    {
+      get { return overlapFactor; }
+      set
+      {
+        // Written as a negated range check so that NaN is refused, too.
+        if (!(value >= 0.0 && value <= MaxOverlapFactor))
+          throw new ArgumentOutOfRangeException("value", "The overlap factor must be between 0 and " + MaxOverlapFactor + ".");
+        overlapFactor = value;
+      }
+    }
+
+    public bool OverlapAbsolute
+    {
+      get { return OverlapStep > TimeSpan.Zero; }
+    }
+
+    public PageTurnOptions()
+    {
+      // Without an overlap a new page starts at the cursor.
+      OverlapStep = TimeSpan.Zero;
+      overlapFactor = 0.0;
+    }
+
+    /// <summary>
+    /// Calculates the overlap for a page.
+    /// </summary>
+    /// <param name="span">The time span of the page.</param>
+    /// <returns>The overlap in ticks.</returns>
+    public long GetOverlapTicks(TimeSpan span)
+    {
+      long overlap = OverlapAbsolute ? OverlapStep.Ticks : (long)(span.Ticks * overlapFactor);
+
+      // A fixed step may be longer than the page, for example after zooming in.
+      return Math.Min(overlap, (long)(span.Ticks * MaxOverlapFactor));
+    }
+
+    public PageTurnOptions Clone()
+    {
+      PageTurnOptions clone = new PageTurnOptions();
+
+      clone.OverlapStep = OverlapStep;
+      clone.overlapFactor = overlapFactor;
+
+      return clone;
+    }
+  } // PageTurnOptions
+
+
+  /// <summary>
+  /// This class defines a x-axis with graphs. The visible window is a page that stands still while
+  /// the recording runs through it. When the recording leaves the page, a new one is shown.
   /// </summary>
   public class FixedTimeAxis : TimeAxis
   {
     /// <summary>
-    /// Current Cursor time (in ticks).
+    /// Current Cursor time (in ticks). It follows every advance, including those that turn the page.
     /// </summary>
     protected long cursorPos;
+
+    /// <summary>
+    /// Defines how much of the time before the cursor stays visible when the page is turned.
+    /// </summary>
+    private PageTurnOptions pageTurnOptions = new PageTurnOptions();
 
     public FixedTimeAxis(ScaleTime scale)
       : this(null, scale, true)
@@ -176,10 +255,24 @@
       if (adjustScale)
       {
         scaleStack.Clear();
-        // The reference moves forward by one span while cursorPos keeps the old reference. The
-        // cursor therefore begins at the start of the visible window rather than at its end.
-        scale.SetReference(scale.Reference + scale.SpanSoll.Ticks);
+        // The first page starts at the old reference, which cursorPos keeps. The cursor therefore
+        // begins at the start of the visible window rather than at its end.
+        SetPageStart(scale, cursorPos);
         scaleStack.Add(scale);
+      }
+    }
+
+    /// <summary>
+    /// Options for turning the page. A change takes effect the next time the page is turned.
+    /// </summary>
+    public PageTurnOptions PageTurnOptions
+    {
+      get { return pageTurnOptions; }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value");
+        pageTurnOptions = value;
       }
     }
 
@@ -199,6 +292,8 @@
     {
       // A changed dynamic range sets the same span on both the manual and zoomed scales and raises
       // OnChange. Callers use the true result to skip advancing in that cycle.
+      // No reference is set here, so a shorter span can leave the cursor before the window although
+      // time runs forward. The next advance then turns the page.
       if (rangeValue.UpdateValue(timeRef))
       {
         double spanSoll = ToSeconds(rangeValue.CurrentValue, dynamicScaleUnit);
@@ -213,59 +308,104 @@
     private void AdvanceReference(long timeRef, bool forceReset)
     {
       // Recording outside the visible window, or a forced reset, moves the window instead of
-      // drawing into it. The new reference is one span past timeRef, so the window starts at
-      // timeRef.
+      // drawing into it.
       if (forceReset || timeRef > YTicks || timeRef < XTicks)
-      {
-        ((ScaleTime)ZoomedScale).SetReference(timeRef + ((ScaleTime)ZoomedScale).SpanSoll.Ticks);
-        if (layout != null)
+        TurnPage(timeRef, forceReset);
+      else
+        DrawAdvance(timeRef);
+    }
+
+    /// <summary>
+    /// Moves the visible window of a scale so that it starts at the given time.
+    /// </summary>
+    private static void SetPageStart(ScaleTime scale, long start)
+    {
+      // The reference is the end of the window, one span past its start.
+      scale.SetReference(start + scale.SpanSoll.Ticks);
+    }
+
+    /// <summary>
+    /// Determines where a new page starts. Must be called before cursorPos is updated.
+    /// </summary>
+    private long GetPageStart(long timeRef, bool forceReset)
+    {
+      // A forced reset asks for a fresh page, and a step back in time does not continue what was
+      // visible. The direction is taken from the cursor and not from the window, because the
+      // window may also have moved away from a recording that runs forward.
+      if (forceReset || timeRef < cursorPos)
+        return timeRef;
+
+      return timeRef - pageTurnOptions.GetOverlapTicks(((ScaleTime)ZoomedScale).SpanSoll);
+    }
+
+    /// <summary>
+    /// Shows a new page that contains the given time and continues recording there.
+    /// </summary>
+    private void TurnPage(long timeRef, bool forceReset)
+    {
+      SetPageStart((ScaleTime)ZoomedScale, GetPageStart(timeRef, forceReset));
+
+      // The new page is redrawn completely, so the next advance only has to draw what follows
+      // timeRef. The cursor is set first to be valid while the graphs are redrawn.
+      cursorPos = timeRef;
+
+      if (layout != null)
+        RedrawPage();
+    }
+
+    /// <summary>
+    /// Updates the layout and redraws all visible graphs and the axis controls.
+    /// </summary>
+    private void RedrawPage()
+    {
+      // Layout needs a Graphics to measure against. It is disposed right after, so none is
+      // held between calls.
+      System.Drawing.Graphics g = Manager.CreateGraphics();
+      layout.OnLayout(g, ZoomedScale);
+      g.Dispose();
+
+      // After a jump the whole content is stale, so each visible graph is asked to redraw
+      // everything (-1) rather than a span.
+      foreach (Graph graph in graphs)
+      {
+        if (graph.Visible)
+          graph.UpdateContent(-1);
+      }
+
+      foreach (AxisControl axis in controls)
+      {
+        axis.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Draws the time between the cursor and the given time into the current page.
+    /// </summary>
+    private void DrawAdvance(long timeRef)
+    {
+      // Only the stretch between the last drawn cursor and timeRef is new. cursorPos must be
+      // updated here so the next call starts where this one ended.
+      TimeRange range = new TimeRange(cursorPos, timeRef);
+      cursorPos = timeRef;
+      int left = (int)TimestampToPixel(range.Begin);
+      int right = (int)TimestampToPixel(range.End);
+
+      // When both ends fall on the same pixel there is nothing to draw, but signal bars may
+      // still change and are refreshed if configured.
+      if (left != right)
+      {
+        foreach (Graph graph in graphs)
         {
-          // Layout needs a Graphics to measure against. It is disposed right after, so none is
-          // held between calls.
-          System.Drawing.Graphics g = Manager.CreateGraphics();
-          layout.OnLayout(g, ZoomedScale);
-          g.Dispose();
-
-          // After a jump the whole content is stale, so each visible graph is asked to redraw
-          // everything (-1) rather than a span.
-          foreach (Graph graph in graphs)
-          {
-            if (graph.Visible)
-              graph.UpdateContent(-1);
-          }
-
-          foreach (AxisControl axis in controls)
-          {
-            axis.Invalidate();
-          }
+          if (graph.Visible)
+            graph.UpdateRange(left, right);
         }
       }
-      else
-      {
-        // Only the stretch between the last drawn cursor and timeRef is new. cursorPos must be
-        // updated here so the next call starts where this one ended.
-        TimeRange range = new TimeRange(cursorPos, timeRef);
-        cursorPos = timeRef;
-        int left = (int)TimestampToPixel(range.Begin);
-        int right = (int)TimestampToPixel(range.End);
-
-        // When both ends fall on the same pixel there is nothing to draw, but signal bars may
-        // still change and are refreshed if configured.
-        if (left != right)
+      else if (Manager.Config.ShowSignalBars)
+      {
+        foreach (Graph graph in graphs)
         {
-          foreach (Graph graph in graphs)
-          {
-            if (graph.Visible)
-              graph.UpdateRange(left, right);
-          }
-        }
-        else if (Manager.Config.ShowSignalBars)
-        {
-          foreach (Graph graph in graphs)
-          {
-            if (graph.Visible)
-              graph.UpdateSignalBars();
-          }
+          if (graph.Visible)
+            graph.UpdateSignalBars();
         }
       }
     }
@@ -285,6 +425,7 @@
     /// used to render (update) channels
     /// </summary>
     /// <param name="timeRef">The current tiem reference</param>
+    /// <param name="forceReset">True to start a new page at timeRef, without any overlap.</param>
     public virtual void AdvanceTime(long timeRef, bool forceReset)
     {
       UpdatePaused(timeRef);
@@ -325,16 +466,18 @@
     /// <param name="timeRef">The current tiem reference</param>
     public override void AdvanceChannels(long timeRef)
     {
-      // Pause state is not checked here, unlike the two live paths.
+      // Pause state is not checked here, unlike the two live paths. Pages are turned with the
+      // same overlap as in AdvanceTime.
       AdvanceReference(timeRef, false);
       UpdateDynamicScales(timeRef, false, false);
     }
 
     public override XAxis Clone()
     {
-      // The copy is built from the zoomed scale. Only the zoom button options are copied beyond
-      // that.
+      // The copy is built from the zoomed scale. Only the zoom button options and the page turn
+      // options are copied beyond that.
       FixedTimeAxis axis = new FixedTimeAxis(Manager, Zoomed as ScaleTime);
+      axis.PageTurnOptions = this.PageTurnOptions.Clone();
       axis.ZoomButtonOptions = this.ZoomButtonOptions.Clone();
       return axis;
     }
